Schema.BatchInitialize only loads the objects in the list that have not been initialized yet. Objects that are already initialized are passed over silently, and if all of them are, the call returns true without touching the database. A caller holding a mixed list therefore cannot bring the whole list up to date in one call and may go on showing old data.

Let callers ask BatchInitialize to refresh the already initialized objects as well, with a result that covers both the load and the refresh. Calls that do not ask for this must behave exactly as they do today.

BatchInitialize sorts its input by one question: is the object initialized yet? Those that are not go into objHash under their owner and name. Those that are fall through the loop with nothing recorded about them. When the table ends up empty, the method returns true at once. That suits a caller who only wants everything loaded at least once, but the same true also comes back for a list whose contents may have gone stale, and nothing tells the caller that some entries were passed over.

The other half of the work already exists in this class. BatchRefresh takes the same kind of type and list, and its comment says that every object must already be initialized, which is exactly the group BatchInitialize drops. It is private, though, so code outside the class cannot reach it. The need is less for new database work than for a way to route the dropped objects to the routine that is meant for them.

I could simply make BatchRefresh public, but then a caller with a mixed list would have to split it by hand, because BatchRefresh insists on initialized objects and rejects an empty list. BatchInitialize already makes that split while it walks the list, so the choice belongs there. I add a third parameter, refreshInitialized, on an overload, and the two-argument method forwards with false. An overload rather than an optional parameter keeps the existing signature in place for assemblies already compiled against it.

Take a list of three tables, two of them initialized. Today objHash gets one entry, that one table is loaded, and the other two keep whatever they held. With refreshInitialized set to true, objHash still gets one entry, and initializedList gets the other two, which go to BatchRefresh once the load is done. With false, initializedList stays empty, both new branches do nothing, and the returned value is the one the load produced. If all three tables are initialized, the present code returns true straight away. The new code does the same for false, while for true it returns what BatchRefresh reports for the three.

Order matters when both groups are present. The switch ends in a NotSupportedException for types it has no case for. If the refresh ran first, such a type could have half its list refreshed before the call failed. Loading first means the exception leaves the initialized objects alone. It also means that a list containing only initialized objects never reaches that switch, so whether it can be refreshed is decided by BatchRefresh alone, which seems right since nothing needs loading. The check for objects that are not in the database still runs for every element before either step.

The two results have to become one. I return true only when both steps do, and I put the BatchRefresh call on the left of the && so that a load that returns false does not quietly suppress the refresh the caller asked for. An exception from the load still ends the call before the refresh, and one from the refresh leaves the newly loaded objects loaded. I see no reason to hide either. BatchRefresh must not be handed an empty list, so both calls to it are guarded by the count of initializedList.

The comment on BatchRefresh says that BatchInitialize skips initialized objects, which stops being the whole truth, so I reword it to say that this is the default and that they can be passed on to BatchRefresh instead. The summary on the two-argument method stays accurate, because that form still leaves initialized objects out.

A test should pin down four cases: a mixed list with the option off, where the initialized objects are untouched; the same list with it on, where both groups end up current; a list of only initialized objects, which returns true without database work when off and gets refreshed when on; and a mixed list of a type that cannot be loaded, which throws before anything is refreshed. These probably need a live connection, since the batch routines of the individual types are most likely static and work directly on it.

@@ -56,8 +56,9 @@
     #endregion public methods
 
     /// <summary>
-    /// Every object passed in must already be initialized, unlike BatchInitialize, which skips
-    /// initialized ones. An empty list is rejected with ArgumentException rather than treated as a
+    /// Every object passed in must already be initialized, unlike BatchInitialize, which by default
+    /// skips initialized ones and on request hands them to this method.
+    /// An empty list is rejected with ArgumentException rather than treated as a
     /// no-op. The result is whatever the chosen type's BatchRefresh returns.
     /// </summary>
     private bool BatchRefresh(SchemaObjectType objtype, ArrayList objList)
@@ -179,6 +180,20 @@
     /// </summary>
     public bool BatchInitialize(SchemaObjectType objtype, ArrayList objList)
     {
+      return BatchInitialize(objtype, objList, false);
+    }
+
+    /// <summary>
+    /// Loads the objects of one type that are not initialized yet and, if asked to, refreshes the
+    /// ones that are.
+    /// </summary>
+    /// <param name="objtype">Type shared by all objects in the list</param>
+    /// <param name="objList">The objects to load or refresh</param>
+    /// <param name="refreshInitialized">True to refresh the objects that are already initialized,
+    /// false to leave them as they are</param>
+    /// <returns>True if every step that was needed, load and refresh, returned true</returns>
+    public bool BatchInitialize(SchemaObjectType objtype, ArrayList objList, bool refreshInitialized)
+    {
       if (!m_isInitialized)
       {
         throw new InvalidOperationException();
@@ -196,6 +211,9 @@
 
       int initialCapacity = 11;
       Hashtable objHash = new Hashtable(initialCapacity);
+
+      // Stays empty unless the caller asked for initialized objects to be refreshed.
+      ArrayList initializedList = new ArrayList();
 
       foreach(OmoObject obj in objList)
       {
@@ -212,12 +230,17 @@
               // are initialized yields a table with one entry.
               objHash[obj.m_ownerSchema + "." + obj.m_name] = obj;
           }
+          else if (refreshInitialized)
+          {
+              initializedList.Add(obj);
+          }
       }
 
       // Without this early return an empty table would be passed to the type routine.
       if(objHash.Count == 0) //All were initialized
       {
-          return true;
+          // BatchRefresh rejects an empty list, so it is called only when there is work for it.
+          return initializedList.Count == 0 || BatchRefresh(objtype, initializedList);
       }
 
       bool retVal = false;
@@ -281,6 +304,13 @@
                 break;
           default:
               throw new NotSupportedException();
+      }
+
+      // The refresh comes after the load, so a type that cannot be loaded fails before any object
+      // is refreshed. BatchRefresh stands first so that it runs even if the load returned false.
+      if (initializedList.Count > 0)
+      {
+          retVal = BatchRefresh(objtype, initializedList) && retVal;
       }
 
       return retVal;
